For PostgreSQL interval and multirange columns, the tooltip for choosing a replacement for nulls shows only the word Default and the type name, which is not a usable value. Show a real sample literal for these types, so users know what to type.

The sample for a column type comes from a list of cases keyed on the type name. The time types have their own entries: timetz and time with time zone give '04:05:06-08:00'. The interval type has none beside them, and neither do the built-in multirange types. As the comment at the end of the list says, any unlisted type falls back to the word Default followed by its name. That is tolerable for text, where any words are a valid value, but PostgreSQL rejects such words as an interval or a multirange.

I add plain cases to the same list. Interval goes directly after the time types, and the six multirange types go together just before the fallback. Deriving a multirange sample from the type name would be shorter, but integers, numerics, timestamps and dates each need different bounds, so a written literal per type is clearer. Changing the fallback itself would alter what every other unlisted type shows, so I leave it alone.

For a column of type interval, the present result is Default interval; the new one is '1 day 02:03:04'. For int4multirange, the present result is Default int4multirange; the new one is '{[10,20), [30,40)}'::int4multirange. The multirange samples are quoted, because PostgreSQL reads the braces only inside a string literal, and each carries a cast to its own type. Each shows two separate ranges, since holding several is the point of the type.

A server without multirange types simply never reaches those cases. An interval with a field restriction matches only if its type name is the bare word, which is probably so but still has to be checked, as does that the surrounding tooltip code never treats the sample as a format string, given the braces. PgSqlDataSynchronizationWarnings constructs this class from a column, and that call is unaffected. A test should pin the exact sample for all seven names, and that text still gives Default text.

@@ -101,6 +101,9 @@
                 case "time with time zone":
                     return "'04:05:06-08:00'";
 
+                case "interval":
+                    return "'1 day 02:03:04'";
+
                 case "boolean":
                 case "bool":
                     return "TRUE";
@@ -182,6 +185,25 @@
 
                 case "tid":
                     return "(6,16)";
+
+                // A multirange literal is a quoted list of ranges in braces.
+                case "int4multirange":
+                    return "'{[10,20), [30,40)}'::int4multirange";
+
+                case "int8multirange":
+                    return "'{[10,20), [30,40)}'::int8multirange";
+
+                case "nummultirange":
+                    return "'{[11.1,22.2), [33.3,44.4)}'::nummultirange";
+
+                case "tsmultirange":
+                    return "'{[2010-01-01 14:00,2010-01-01 15:00), [2010-01-02 14:00,2010-01-02 15:00)}'::tsmultirange";
+
+                case "tstzmultirange":
+                    return "'{[2010-01-01 14:00+02,2010-01-01 15:00+02), [2010-01-02 14:00+02,2010-01-02 15:00+02)}'::tstzmultirange";
+
+                case "datemultirange":
+                    return "'{[2010-01-01,2010-01-03), [2010-02-01,2010-02-03)}'::datemultirange";
 
                 // Any type not listed here, such as text, falls back to the word Default followed
                 // by the type name, giving "Default text".
